A sensor offers several measurement ranges with limits, but nothing ever compares a reading against those limits. When a value leaves the selected range, the sensor keeps reporting it as if nothing happened. The UI cannot warn the user, and the user has to notice and pick a wider range by hand. I want each sensor to say whether its current reading lies outside the selected range. I also want an optional automatic mode that switches to a range that holds the reading. A switched-off sensor must stay switched off.

Today the sensor treats `PlotRange` almost entirely as a unit converter. `LastValue` runs `SensorDevice.CalibratedValue` through `_selectedRange.Convert`, and `Unit` comes from the selected range. `Min` and `Max` are stored on every range, but no code in the class reads them. The `RawValue` subscription in the constructor pushes the converted value to `ValueChanged` subscribers and refreshes the `LastValue` and `RawValue` bindings. It does this whether the value fits the range or not. So a reading of 500 in a ±100 range is reported exactly like a reading of 50. The dashboard and plots get no signal that the chosen range is too narrow.

Two things are missing. The first is an observable flag that a view can bind to for a warning. The second is a way to act on that flag automatically, the way an auto-ranging instrument does. Both belong in this class, because the sensor owns the list of ranges, the selected range and the reading.

The check itself belongs on `PlotRange`. I give the struct a `HasLimits` property, true when `Max > Min`, and a `Contains` method. `Contains` takes a value that is already in the range's own unit and tests it against `Min` and `Max` with both bounds included. A range without limits holds every value. That covers two cases at once. `PlotRange.Disabled` is `0...0`, and a default-constructed range, which is what a sensor has before any `SetRanges` call, also has `Min` and `Max` of zero. Neither should ever count as out of range. Adding members does not disturb the struct's field-by-field equality, so the existing `Disabled` comparison in `Sensor.Disabled` and in `ToString` behaves as before.

On the sensor, the new out-of-range property is false whenever `Disabled` is true, and otherwise it is `!_selectedRange.Contains(LastValue)`. The `Disabled` guard matters even though `Disabled` has no limits. It states the intent directly: a switched-off sensor is never out of range. It also keeps that true if the disabled marker's limits ever change.

The property depends on both the reading and the selection, so two places have to notify it. The `RawValue` subscription now raises it next to `LastValue` and `RawValue`. The `SelectedRange` setter raises it next to `Disabled` and `Unit`. While touching that setter, I also make it raise `LastValue`. The converted value depends on the selected range just as much as `Unit` does, but today a binding to `LastValue` only refreshes on the next raw change. Once the sensor can switch ranges by itself, a stale number in the old unit next to the new unit label would be confusing. I update the setter's comment to list all four derived properties.

The automatic mode is a bindable boolean next to `IsOn`, raised through `RaiseAndSetIfChanged` the same way. It defaults to off, so every existing sensor behaves as it does today unless someone opts in. Turning it on while the reading is already out of range switches at once, rather than waiting for the next raw change.

The core is a public method that picks a fitting range. It walks `Ranges` and skips `PlotRange.Disabled` and any range without limits. For each remaining range it converts the current calibrated value with that range's own converter. This is essential, because the ranges differ in units and a limit like `-1...+1` only makes sense for the value in that range's unit. Ranges that do not contain their converted value are dropped. Among the rest, I prefer the one where the reading fills the largest share of the span, `Math.Abs(value) / (Max - Min)`. That favours the finest resolution. For multiplier-based converters the ratio does not depend on the unit, because the value and the span scale together. For custom converters it is a heuristic, but still a sensible one. Ties go to the earlier range because the comparison is strict. That includes a reading of exactly zero, where every fill is 0, so the sensor takes the first range in list order that holds it. If no range holds the reading, the method keeps the current selection and returns false. Otherwise it assigns through the `SelectedRange` property, so all bindings are told.

I considered other rules for choosing a range. One is to step to the next range in list order. That assumes the ranges are sorted from narrow to wide, and nothing guarantees this. `ConductometerSensor`, for instance, puts `PlotRange.Disabled` into its list. Another is to compare raw spans. That fails when the ranges use different units. The fill ratio needs no ordering assumption and treats differing units consistently.

When the switch happens matters as much as which range is chosen. In the subscription I only call the method when automatic mode is on, the sensor is not disabled, and the current range no longer holds the reading. I never move to a finer range just because one exists. That gives natural hysteresis: a reading hovering near a boundary of the wide range does not make the selection flap back and forth. The refinement stays available through an explicit call, which a "fit now" button could use.

The order inside the subscription also matters. The range switch runs before `ValueChanged` fires, so subscribers such as the plot timer never get a value in the old range's unit right after the sensor has decided to change range.

An example with two ranges makes this concrete. Take A as `new PlotRange(-1, 1, "Тл", 0.001)`, the form used in the sensor factory, and B as a ±100 range with multiplier 1. B is selected and the calibrated value is 500. Today `LastValue` is 500, nothing flags it, and the unit stays that of B. With the new lines and automatic mode off, `LastValue` is still 500 but the sensor now reports that it is out of range. With automatic mode on, A converts the value to 0.5, which lies inside `-1...+1` with a fill of 0.25. B gives 500, which is outside. So A is selected, `LastValue` becomes 0.5 and `Unit` becomes A's unit. If the calibrated value later falls to 50, A gives 0.05, still inside, so the sensor stays on A. B would fit with a fill of 0.25, but no switch happens, because only leaving the current range triggers one.

Some edge cases need care. A sensor whose selected range is `Disabled` never switches, in either the setter path or the subscription path, so the user's "off" choice is respected. A sensor with no ranges has nothing to iterate, and its default range has no limits, so it is never out of range. A NaN reading fails both comparisons in `Contains`. The current range then reports out of range, no candidate contains NaN, and the selection stays. The initial emission of `WhenAnyValue` during construction happens while automatic mode is still off, so subclasses that call `SetRanges` after the base constructor are unaffected. `SetRanges` still writes `_selectedRange` directly without notification, as its comment says. The only new notifications come from the property setter.

Beyond the code, the header comment describes how readings flow and what `PlotRange` holds. I extend it to mention the out-of-range check and automatic switching, so it stays accurate.

Tests should pin these things down. `Contains` includes both bounds. A limitless range contains everything. The out-of-range flag follows the reading and the selection, and it is false for `Disabled`. Automatic switching picks the highest-fill containing range and skips `Disabled`. It keeps the selection when nothing fits, and it does not move to a finer range while the current one still holds the value. Enabling the mode while out of range switches immediately.

@@ -5,6 +5,9 @@
  * raises ValueChanged and the property-change notifications that bindings need. PlotRange
  * describes one range as its limits, its unit and a conversion function. PlotRange.Disabled marks
  * a sensor as switched off.
+ * Min and Max of the selected range are checked against every reading: IsOutOfRange reports a
+ * reading outside them, and with AutoRange on the sensor switches to another range that holds the
+ * reading. A disabled sensor is never out of range and never switches by itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,10 +44,12 @@
         set 
         { 
             this.RaiseAndSetIfChanged(ref _selectedRange, value);
-            // Disabled and Unit are derived from SelectedRange, so their bindings must be told
-            // separately whenever the range changes.
+            // Disabled, Unit, LastValue and IsOutOfRange are derived from SelectedRange, so their
+            // bindings must be told separately whenever the range changes.
             this.RaisePropertyChanged(nameof(Disabled));
             this.RaisePropertyChanged(nameof(Unit));
+            this.RaisePropertyChanged(nameof(LastValue));
+            this.RaisePropertyChanged(nameof(IsOutOfRange));
         }
     }
 
@@ -71,6 +76,28 @@
         get => _isOn;
         set { this.RaiseAndSetIfChanged(ref _isOn, value); }
     }
+
+    private bool _autoRange;
+    /// <summary>
+    /// When on, a reading that leaves the selected range switches the sensor to the range that
+    /// holds it best. Turning it on while already out of range switches at once.
+    /// </summary>
+    public bool AutoRange
+    {
+        get => _autoRange;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _autoRange, value);
+            if (value && !Disabled && IsOutOfRange)
+                SelectFittingRange();
+        }
+    }
+
+    /// <summary>
+    /// True when the current reading lies outside Min and Max of the selected range. Always false
+    /// for a disabled sensor and for a range without limits.
+    /// </summary>
+    public bool IsOutOfRange => !Disabled && !_selectedRange.Contains(LastValue);
 
     public string Unit => SelectedRange.Unit;
     public string DefaultUnit { get; set; } = "у.е.";
@@ -95,13 +122,18 @@
         ImagePath = SensorIconConverter.SensorIcons[SensorType];
         PlotInterval = 250;
 
-        // WhenAnyValue observes the device's RawValue. Each change pushes the converted LastValue
-        // to ValueChanged subscribers and refreshes the LastValue and RawValue bindings.
+        // WhenAnyValue observes the device's RawValue. With AutoRange on, a reading that leaves
+        // the selected range first switches to a fitting range. Each change then pushes the
+        // converted LastValue to ValueChanged subscribers and refreshes the LastValue, RawValue
+        // and IsOutOfRange bindings.
         this.WhenAnyValue(x => x.SensorDevice.RawValue).Subscribe(_ =>
         {
+            if (AutoRange && !Disabled && IsOutOfRange)
+                SelectFittingRange();
             ValueChanged?.Invoke(LastValue);
             this.RaisePropertyChanged(nameof(LastValue));
             this.RaisePropertyChanged(nameof(RawValue));
+            this.RaisePropertyChanged(nameof(IsOutOfRange));
         });
     }
 
@@ -117,6 +149,39 @@
     }
 
     public double RawValue => SensorDevice.RawValue;
+
+    /// <summary>
+    /// Selects the range that holds the current reading with the best resolution, that is the one
+    /// where the reading, converted to that range's unit, fills the largest share of its span.
+    /// PlotRange.Disabled and ranges without limits are never chosen; on a tie the earlier range
+    /// wins. Returns false and keeps the selection when no range holds the reading.
+    /// </summary>
+    public bool SelectFittingRange()
+    {
+        var calibrated = SensorDevice.CalibratedValue;
+        var found = false;
+        var best = _selectedRange;
+        var bestFill = double.NegativeInfinity;
+        foreach (var range in Ranges)
+        {
+            if (range.Equals(PlotRange.Disabled) || !range.HasLimits)
+                continue;
+            var value = range.Convert(calibrated);
+            if (!range.Contains(value))
+                continue;
+            var fill = Math.Abs(value) / (range.Max - range.Min);
+            if (fill > bestFill)
+            {
+                best = range;
+                bestFill = fill;
+                found = true;
+            }
+        }
+
+        if (found)
+            SelectedRange = best;
+        return found;
+    }
 
     public delegate double ConverterFunc(double i);
 
@@ -190,6 +255,17 @@
 
     public double Convert(double val) => Converter?.Invoke(val) ?? val;
 
+    /// <summary>
+    /// True when Max lies above Min. Disabled and default-constructed ranges have no limits.
+    /// </summary>
+    public bool HasLimits => Max > Min;
+
+    /// <summary>
+    /// Whether a value already converted to this range's unit lies within Min and Max, both bounds
+    /// included. A range without limits holds every value.
+    /// </summary>
+    public bool Contains(double value) => !HasLimits || (value >= Min && value <= Max);
+
     public static string ToString(PlotRange? nullableRange)
     {
         if (nullableRange is {} range)
